Opening the memory leak warning costs more than it should. Each window sets up a full rich text editor just to show one plain sentence, and the warning can come up repeatedly while a leak goes on. Make the window cheaper to open. The sentence, font, position and resizing stay the same, and the text stays selectable and scrollable; a permanently visible vertical scroll bar is acceptable.

InitializeComponent builds a RichTextBox every time the alert window is constructed, then gives it one font, one size and one fixed sentence. Nothing in its setup uses formatting, links, embedded objects or loaded RTF. The rich edit control is among the heavier standard controls: it needs its own native library and carries a document model for content that never appears here. This window is probably created anew for each alert, at a time when the machine may already be short of memory, so construction is the path worth trimming.

A multiline TextBox does everything this sentence needs on top of the basic edit control. I considered a Label, which is lighter in use, but the message could then no longer be selected and copied, and long text in a small window could not be scrolled. Sharing the Font between windows would save one small object per opening and leave the larger cost in place, so I leave the font creation as it is. The field is private, so I rename it to match what it now holds. The control's Name string changes with it, and it still has to be checked that no UI automation looks the control up by the old one.

Two defaults differ between the controls. A TextBox selects all its text when it first receives focus by keyboard or on opening, and with TabIndex 0 this control is the likely first stop. Setting SelectionStart to 0 after Text marks the selection as already chosen, so the caret sits at the beginning and nothing is highlighted. The order matters, because assigning Text resets that mark. The designer does not write SelectionStart out by itself, so a short comment explains why the line is there. The other default is scrolling: a RichTextBox brings up its bar when needed, while a TextBox has none. I set ScrollBars to Vertical, which keeps the whole sentence reachable in a shrunken window at the price of a bar that is always drawn.

Take a window opened at its default client size of 389 by 312. Today it creates a rich edit control of 387 by 213 at point 1, 96 holding the leak sentence. Afterwards it creates a plain edit control with the same bounds, anchors, font and sentence. If the user makes the window too short for the wrapped text, the present control shows a bar at that moment; the new one enables the bar that is already there. The text can still be typed over in both cases, since neither is read-only.

A test should construct the form and pin down that the message control is a multiline TextBox with the exact sentence, that it is anchored on all four sides, and that SelectionLength is 0 once the window has been shown and focused. Any gain in opening time should be measured over many openings, not just the first, because loading the native library is a one-time cost.

@@ -42,19 +42,25 @@
 
     private void InitializeComponent()
     {
-        richTextBox1 = new RichTextBox();
+        // A plain TextBox is enough for one unformatted sentence and is cheaper to create than a
+        // RichTextBox each time an alert opens.
+        txtLeakMessage = new TextBox();
         cbContinueAlerts = new CheckBox();
         SuspendLayout();
         // 
-        // richTextBox1
+        // txtLeakMessage
         // 
-        richTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        richTextBox1.Font = new Font("Microsoft Sans Serif", 10.8F, FontStyle.Regular, GraphicsUnit.Point, 0);
-        richTextBox1.Location = new Point(1, 96);
-        richTextBox1.Name = "richTextBox1";
-        richTextBox1.Size = new Size(387, 213);
-        richTextBox1.TabIndex = 0;
-        richTextBox1.Text = "A memory leak was detected! Change the leak alert timeout on the Advanced tab of the SharedMemoryMonitor to customize the timeout threshold for showing alerts.";
+        txtLeakMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        txtLeakMessage.Font = new Font("Microsoft Sans Serif", 10.8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        txtLeakMessage.Location = new Point(1, 96);
+        txtLeakMessage.Multiline = true;
+        txtLeakMessage.Name = "txtLeakMessage";
+        txtLeakMessage.ScrollBars = ScrollBars.Vertical;
+        txtLeakMessage.Size = new Size(387, 213);
+        txtLeakMessage.TabIndex = 0;
+        txtLeakMessage.Text = "A memory leak was detected! Change the leak alert timeout on the Advanced tab of the SharedMemoryMonitor to customize the timeout threshold for showing alerts.";
+        // Must follow Text, which resets the selection; otherwise the first focus selects everything.
+        txtLeakMessage.SelectionStart = 0;
         // 
         // cbContinueAlerts
         //
@@ -75,7 +81,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(389, 312);
         Controls.Add(cbContinueAlerts);
-        Controls.Add(richTextBox1);
+        Controls.Add(txtLeakMessage);
         Name = "LeakAlertForm";
         Text = "Memory Leak Alert";
         ResumeLayout(false);
@@ -85,6 +91,6 @@
     #endregion
 
     private IContainer components;
-    private RichTextBox richTextBox1;
+    private TextBox txtLeakMessage;
     private CheckBox cbContinueAlerts;
 }
